Rendering an entity to FetchXml should leave the entity as it was. Today, when the entity already holds an and-filter, rendering writes the entity's own conditions and its other filters into that stored filter. A second render then repeats them, and anyone reading the stored filters afterwards finds entries nobody added. Orderings are already kept intact for a later render; conditions and filters deserve the same. Rendering any number of times should give the same query, still with one combined filter in the same shape as a first render gives now, for the main entity and link entities alike.

ToFetchXmlPart reads like a pure conversion: it takes the root element, appends columns, orderings, one filter and the link entities, and returns the result. The filter step is the exception. It picks the first stored filter whose FilterOperator is And, and then calls AddConditions and AddFilters on that very object. The object belongs to the entity's own list, so the rendering leaves its working material behind in the model.

The intent of the surrounding code is clearly otherwise. The comment on the orderings says that the model keeps them for a later render, so a later render is something this class means to support. For orderings that holds, because they are only read. For conditions and filters it holds only by luck, depending on whether an and-filter happens to be stored.

Take an entity with conditions a and b, an and-filter F1 that holds c, and an or-filter F2. Under the present lines the first render turns F1 into c, a, b with F2 nested, and that is the element written. The second render starts from that enlarged F1 and adds a, b and F2 again, so assuming AddConditions and AddFilters simply append, it writes c, a, b, a, b with F2 nested twice. A third render grows it further.

With the new lines, the first render writes c, a, b and F2, and so does every later one. F1 still holds only c afterwards, which is what was put in it. That second point matters as much as the first: code that walks FilterExpressions after a render should not meet a and b there as well as in ConditionExpressions.

The opposite case shows why this is easy to miss. With condition a and only F2 stored, no and-filter is found, a new one is made for that render and thrown away afterwards. The output is the same each time. So the fault depends on which filters a query happens to contain, and a test that uses only conditions or only an or-filter passes without noticing anything.

Repeated conditions inside an and-filter do not change which rows match, so the symptom is a longer and different query text rather than wrong data. That is still worth fixing: a query that differs between two renders of an unchanged model is hard to compare or to reason about, and the stored model becomes untrustworthy after its first use.

The simplest cure is to always make a new outer and-filter and nest every stored filter in it, F1 included. That never touches the stored objects, but it changes the shape of the output, since F1 would sit one level deeper whenever it exists. The present lines go out of their way to reuse F1, and I would rather not alter the text of every such query to fix a side effect.

Copying F1 and adding to the copy is the other natural idea. It needs a faithful copy of the filter's contents, which means relying on how that class stores them and keeping the copy in step with it. Remembering what has already been merged is worse again: it stops the growth, but FilterExpressions would still show the extra entries, and anything added between two renders would need bookkeeping.

So I do the merge on the rendered side. F1 is rendered as it stands, through the same ToFetchXmlPart(Alias) call as before. The entity's conditions and the remaining filters go into a temporary and-filter, which is rendered with the same alias so the conditions keep omitting entityname. Then the children of the second element are moved into the first. Only XML elements that live for one render are altered. When there is no and-filter, the temporary one is the whole answer, just as it is now.

Order inside the combined element needs a little care. If F1 has a nested filter of its own, plainly appending would put a and b after it. A filter most likely writes its conditions before its nested filters, so today they come out ahead of it. I therefore sort the joined children so that filter elements come last; the sort is stable, so each group keeps its order. Should that assumption about the filter class prove wrong, only the sequence within an and-filter would differ, not its meaning.

Some details have to survive. Except drops the reused filter and also any repeated entry among the others, so I keep that call. An and-filter that is stored but empty might render to nothing; in that case the added part must stand alone rather than be lost, so the merge returns whichever side exists. If F1 is the only content, there is nothing to merge and its own element is written unchanged. That filters render to an XElement is a fair assumption given how the result is used, but the build has to confirm it.

Since the filter step now has real structure, I split the rendering into small private steps for orderings, the filter and link entities, so ToFetchXmlPart shows just the sequence. Orderings are still written only when isMainEntityInfo is true, and link entities are still rendered with false. Link entities inherit this method, so the correction reaches every level without work in LinkEntityInfo.

There is also a contract worth writing down. Rendering adds children to what GetFetchXmlRootNode returns, so a subclass must hand out a new element on each call; if it returned a stored one, content would pile up there instead. LinkEntityInfo builds a new XElement, and EntityInfo probably does the same. I also state on the collections and on the add methods that rendering only reads what was added, so the next person does not reintroduce the shortcut.

Tests should render the same entity twice and compare the two elements with XNode.DeepEquals, using the a, b, F1, F2 example, and check that the stored F1 renders the same on its own before and after. The same check belongs on a link entity below a main entity. Further cases are an and-filter that already has a nested filter, to pin the order, an or-filter alone, conditions alone, and a condition added between two renders, which should appear exactly once in the second.

@@ -3,7 +3,8 @@
  * orderings and nested link entities. Subclasses supply only the root element, through
  * GetFetchXmlRootNode. ToFetchXmlPart then appends columns, orderings, a single combined filter
  * and the link entities, in that order. Orderings are collected from the whole link tree but
- * written once, by the main entity.
+ * written once, by the main entity. Rendering only reads the stored conditions, filters and
+ * orderings, so the same entity can be rendered any number of times with the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,20 @@
         #region Members
 
         /// <summary>
-        /// Conditions added directly to the entity. At render time they are merged into one
-        /// and-filter together with the filters below.
+        /// Name of the FetchXml element that holds conditions and nested filters.
+        /// </summary>
+        private const String FilterElementName = "filter";
+
+        /// <summary>
+        /// Conditions added directly to the entity. At render time they are written into one
+        /// and-filter element together with the filters below.
         /// </summary>
         private readonly List<ConditionExpressionInfo> _conditionExpressions = new List<ConditionExpressionInfo>();
+
+        /// <summary>
+        /// Filters added to the entity. The merge with the conditions above happens on the rendered
+        /// elements, never on these objects.
+        /// </summary>
         private readonly List<FilterExpressionInfo> _filterExpressions = new List<FilterExpressionInfo>();
         private readonly List<LinkEntityInfo> _linkEntityInfos = new List<LinkEntityInfo>();
         private readonly List<OrderExpressionInfo> _orderExpressions = new List<OrderExpressionInfo>();
@@ -38,6 +49,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Supplies the root element of this entity. Rendering adds children to it, so every call
+        /// must return a new element.
+        /// </summary>
         protected abstract XElement GetFetchXmlRootNode();
 
         /// <summary>
@@ -65,8 +80,15 @@
 
         public ColumnSetInfo ColumnSet { get; }
 
+        /// <summary>
+        /// The conditions added directly to this entity, in the order they were added.
+        /// </summary>
         public ReadOnlyCollection<ConditionExpressionInfo> ConditionExpressions { get { return _conditionExpressions.AsReadOnly(); } }
 
+        /// <summary>
+        /// The filters added to this entity, in the order they were added. Rendering does not put
+        /// the entity's conditions or other filters into them.
+        /// </summary>
         public ReadOnlyCollection<FilterExpressionInfo> FilterExpressions { get { return _filterExpressions.AsReadOnly(); } }
 
         public ReadOnlyCollection<LinkEntityInfo> LinkEntityInfos { get { return _linkEntityInfos.AsReadOnly(); } }
@@ -122,6 +144,9 @@
                 AddConditionExpression(conditionExpression);
         }
 
+        /// <summary>
+        /// Stores the filter itself, not a copy. Rendering only reads it. A null filter is ignored.
+        /// </summary>
         public virtual void AddFilterExpression(FilterExpressionInfo filterExpression)
         {
             if (filterExpression == null)
@@ -130,6 +155,10 @@
             _filterExpressions.Add(filterExpression);
         }
 
+        /// <summary>
+        /// Stores a condition next to the filters. It reaches the combined filter only in the
+        /// rendered output. A null condition is ignored.
+        /// </summary>
         public virtual void AddConditionExpression(ConditionExpressionInfo conditionExpression)
         {
             if (conditionExpression == null)
@@ -179,6 +208,11 @@
                 linkEntityInfo.ClearOrderExpressions();
         }
 
+        /// <summary>
+        /// Renders this entity and everything below it. The stored conditions, filters and
+        /// orderings are left as they are, so a later render of the same entity gives the same
+        /// element again.
+        /// </summary>
         public XElement ToFetchXmlPart(Boolean isMainEntityInfo)
         {
             var fetchXmlElement = GetFetchXmlRootNode();
@@ -188,51 +222,114 @@
             fetchXmlElement.Add(ColumnSet.ToFetchXmlPart());
 
             if (isMainEntityInfo)
+                AppendOrderExpressions(fetchXmlElement);
+
+            AppendCombinedFilter(fetchXmlElement);
+            AppendLinkEntities(fetchXmlElement);
+
+            return fetchXmlElement;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes every ordering, this entity's own and its children's, in one place. Only the main
+        /// entity does this; the model keeps the orderings for a later render.
+        /// </summary>
+        private void AppendOrderExpressions(XElement fetchXmlElement)
+        {
+            fetchXmlElement.Add(ChildAndSelfOrderExpressions
+                .Select(x => x.ToFetchXmlPart(Alias))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Writes all conditions and filters as one filter element. The first existing and-filter
+        /// supplies that element, or a new one is made, and every other filter is nested inside it.
+        /// Example: conditions a and b with filters F1 (and) and F2 (or) render as F1 holding its
+        /// own conditions plus a and b, with F2 nested in it. F1 itself is not changed.
+        /// </summary>
+        private void AppendCombinedFilter(XElement fetchXmlElement)
+        {
+            if (!ConditionExpressions.Any() && !FilterExpressions.Any())
+                return;
+
+            var baseFilter = FilterExpressions.FirstOrDefault(x => x.FilterOperator == LogicalOperator.And);
+            var otherFilters = FilterExpressions.Except(new[] { baseFilter }).ToList();
+
+            // Alias is passed as the root alias, so conditions on this entity omit entityname.
+            if (baseFilter == null)
             {
-                // The main entity writes every ordering, its own and its children's, in one place;
-                // link entities are rendered below with false, so they do not write them again,
-                // and the model keeps them for a later render.
-                var orderExpressionsToRender = ChildAndSelfOrderExpressions.ToList();
-
-                fetchXmlElement.Add(orderExpressionsToRender
-                    .Select(x => x.ToFetchXmlPart(Alias))
+                fetchXmlElement.Add(CreateAndFilter(otherFilters).ToFetchXmlPart(Alias));
+                return;
+            }
+
+            var filterElement = baseFilter.ToFetchXmlPart(Alias);
+
+            if (ConditionExpressions.Any() || otherFilters.Any())
+            {
+                // The base filter belongs to the model, so the rest is rendered through a temporary
+                // filter and joined to the base filter's element instead of to the filter itself.
+                filterElement = MergeFilterElements(
+                    filterElement,
+                    CreateAndFilter(otherFilters).ToFetchXmlPart(Alias));
+            }
+
+            fetchXmlElement.Add(filterElement);
+        }
+
+        /// <summary>
+        /// Makes a temporary and-filter with this entity's conditions and the given filters. It is
+        /// used for a single render and never stored.
+        /// </summary>
+        private FilterExpressionInfo CreateAndFilter(IEnumerable<FilterExpressionInfo> nestedFilters)
+        {
+            var andFilter = new FilterExpressionInfo(LogicalOperator.And);
+
+            if (ConditionExpressions.Any())
+                andFilter.AddConditions(ConditionExpressions);
+
+            andFilter.AddFilters(nestedFilters);
+
+            return andFilter;
+        }
+
+        /// <summary>
+        /// Moves the children of the second and-filter element into the first, which keeps its
+        /// attributes. If either element is missing, the other one is the result.
+        /// </summary>
+        private static XElement MergeFilterElements(XElement baseElement, XElement addedElement)
+        {
+            if (baseElement == null || addedElement == null)
+                return baseElement ?? addedElement;
+
+            // Conditions come before nested filters. The sort is stable, so within each group the
+            // base filter's children stay ahead of the added ones.
+            var children = baseElement.Elements()
+                                      .Concat(addedElement.Elements())
+                                      .OrderBy(x => x.Name.LocalName == FilterElementName)
+                                      .ToList();
+
+            baseElement.ReplaceNodes(children);
+
+            return baseElement;
+        }
+
+        /// <summary>
+        /// Writes the link entities. Each one is rendered with false, so it writes no orderings of
+        /// its own.
+        /// </summary>
+        private void AppendLinkEntities(XElement fetchXmlElement)
+        {
+            if (!LinkEntityInfos.Any())
+                return;
+
+            fetchXmlElement.Add(
+                LinkEntityInfos
+                    .Select(x => x.ToFetchXmlPart(false))
                     .ToArray());
-            }
-
-            if (ConditionExpressions.Any() || FilterExpressions.Any())
-            {
-                // All conditions and filters end up in one filter element. The first existing
-                // and-filter is reused, or a new one is made, and every other filter is nested
-                // inside it. Example: conditions a and b with filters F1 (and) and F2 (or) render
-                // as F1 holding its own conditions plus a and b, with F2 nested in it.
-                var filterExpressionInfo = FilterExpressions.FirstOrDefault(x => x.FilterOperator == LogicalOperator.And) ?? new FilterExpressionInfo(LogicalOperator.And);
-
-                if (ConditionExpressions.Any())
-                {
-                    filterExpressionInfo
-                        .AddConditions(ConditionExpressions);
-                }
-
-                if (FilterExpressions.Any())
-                {
-                    filterExpressionInfo
-                        .AddFilters(FilterExpressions.Except(new[] { filterExpressionInfo }));
-                }
-
-                // Alias is passed as the root alias, so conditions on this entity omit entityname.
-                fetchXmlElement.Add(filterExpressionInfo.ToFetchXmlPart(Alias));
-            }
-
-            if (LinkEntityInfos.Any())
-            {
-                // Each link entity is rendered with false, so it writes no orderings of its own.
-                fetchXmlElement.Add(
-                    LinkEntityInfos
-                        .Select(x => x.ToFetchXmlPart(false))
-                        .ToArray());
-            }
-
-            return fetchXmlElement;
         }
 
         #endregion
